A conflict edge with an end held only by an intermediary id is never recognised as already existing, so the same conflict can be offered again between goals it already joins. Such edges should count as existing, while edges between nodes with stored ids behave as before.

DoesConflictsRelationshipLinkExist accepts a link only when its relationship id matches and both SourceNodeId and TargetNodeId are non-null and equal to the ids of the two nodes. The comment above the query admits the gap: a link whose ends were set through intermediary ids has null node ids, so it never matches. Such a link probably belongs to nodes that have no entity id of their own yet. The check probably serves to leave out goals that are already connected, so a false answer here would offer the same conflict twice.

Suppose a link for relationship R has a null SourceNodeId, a source intermediary id n1 and a TargetNodeId of T. I ask about a source node with intermediary id n1 and a target node with entity id T. Today the null test on SourceNodeId fails and the answer is false. With the change the source end matches on n1, the target end on T, and the answer is true. If the source node carries n2 instead, the answer stays false.

Each end has to be judged separately, because one link can mix both kinds of id, as the example does. That is why I prefer a small per-end helper, IsLinkEnd, over a second query that only handles links with two intermediary ends. The stored node id keeps priority: when it is present, EqualsIgnoreVersion alone decides, and the intermediary id is consulted only when it is null. The relationship comparison stays as it is.

An end with neither id must not match a node that also lacks an intermediary id, so a null on the link side gives false. The helper takes that id as object and compares with Equals, which needs no assumption about versions. The comment has to change too, since its last sentence becomes false. Tests should pin down a link with two intermediary ends, a mixed link in each orientation, a differing intermediary id, and an end with no id at all. The other builders share only the direction names with this class, so they are unaffected.

@@ -86,13 +86,11 @@
             GraphNodeViewModel targetNode)
         {
             // Returns true only when a single link has the same relationship id and both of its
-            // stored node ids match. Links whose ends were set through intermediary ids have null
-            // node ids, so they never count as a match.
+            // ends match. Each end is matched on its own, so a link may have one end stored as a
+            // node id and the other as an intermediary id.
             return goalDiagram.GoalConflictLinks.Any(link => link.GoalConflictRelationship.EntityId.EqualsIgnoreVersion(relationshipId)
-                                                     && link.SourceNodeId != null
-                                                     && link.SourceNodeId.EqualsIgnoreVersion(sourceNode.EntityId)
-                                                     && link.TargetNodeId != null
-                                                     && link.TargetNodeId.EqualsIgnoreVersion(targetNode.EntityId));
+                                                     && IsLinkEnd(link.SourceNodeId, link.SourceNodeIntermediaryId, sourceNode)
+                                                     && IsLinkEnd(link.TargetNodeId, link.TargetNodeIntermediaryId, targetNode));
         }
 
         private static GoalConflictLinkViewModel BuildConflictsLink(DiagramViewModel diagram, GraphNodeViewModel sourceNode, GraphNodeViewModel targetNode, EntityId semantidElementId)
@@ -131,5 +129,17 @@
 
             return newLink;
         }
+
+        private static bool IsLinkEnd(EntityId linkNodeId, object linkIntermediaryId, GraphNodeViewModel node)
+        {
+            // The intermediary id only decides when the link stores no node id for this end. An
+            // end without either id matches no node.
+            if (linkNodeId != null)
+            {
+                return linkNodeId.EqualsIgnoreVersion(node.EntityId);
+            }
+
+            return linkIntermediaryId != null && linkIntermediaryId.Equals(node.IntermediaryId);
+        }
     }
 }
